Reading one day of a tag's history throws away every day already held for that tag whenever the requested day reaches past the runtime activation time. A trend ending today therefore reloads its older days on each refresh. When no activation time is available the opposite happens: today's partial data is kept and served unchanged for good.

Keep finished days when a newer day is read. Always load a day afresh if it is not finished at activation, or is today or later when there is no activation time. Days that receive newly queued items must also be loaded afresh, so late values are not hidden.

GetHistoryDataFromFile keeps lists in NestedRecordsByName, first by tag and then by a yyyyMMdd key. Before it looks anything up, it compares the end of the requested span with RuntimeActivatedTime. If the span ends later, it calls NestedRecordsByName.Remove(tagName). That call is the root of the trouble: the question concerns one day, but the answer wipes all days of the tag.

Take an activation at 09:30 on 12 May. A caller asks for 10 May, then 12 May, then 10 May again. Under the present lines the first call loads 10 May and stores it. The second computes the last tick of 12 May, finds it later than 09:30, and removes the tag with 10 May inside. The third call has to load 10 May again. The engine adds day after day to one result through this method, so a range that ends today probably hits exactly this sequence on each refresh.

The comparison also starts from day itself, not from its date. For 15:00 on 11 May the span ends one tick before 15:00 on 12 May, which is after 09:30, so the cache is dropped although 11 May was over before the runtime was activated. The key ignores the time of day, so the decision about staleness should ignore it as well.

There is a second weakness when GetSystemTag returns null. Then nothing is ever removed. If today is requested at 10:00, the list is stored, and the same request at 16:00 returns the morning's list. The only protection is a rule for a future day that came back empty, and it exists in just one of the two branches: a tag already in the cache skips storing it, while a tag seen for the first time stores it regardless.

All of this comes from storing days that are not finished and trying to repair that at the next read. I prefer to decide before touching the cache. If the day is not finished, it is loaded and returned, and nothing is stored. If it is finished, the usual lookup applies. With that order there is never an unfinished list to remove, so the removal can go entirely, and the special rule for empty future days has no work left.

The smaller alternative is to remove only the requested day's key instead of the whole tag. That would cure the repeated loading, but it keeps partial lists in the cache between calls. If the activation time later moves forward while the same manager lives, a partial list for 12 May would suddenly pass the check and be served as complete. Whether a manager really survives a reactivation still has to be checked, but never storing the list makes the question irrelevant.

For the test of a finished day I compare dates: day.Date must be earlier than the date of the limit. The limit is the activation time when the system tag exists and DateTime.Now otherwise. In the example 10 May and 11 May are finished, at any time of day, and 12 May and 13 May are not. Without the tag, on 12 May, the result is the same. The one point where this differs from comparing last ticks is an activation at exactly the final tick of a day, where the new rule loads again, which is the safe side.

One effect of the present removal is worth keeping in mind. It refreshes older days by accident, because asking for today forces them to be loaded again. WriteHistoryItemOnDisk takes any timestamp, so an item can be queued for a day that has long been finished and is already cached. Once the wholesale removal is gone, that item would stay hidden for as long as the cache lives. I do not want to trade one stale list for another.

So the writer records the date of each item it queues, and a recorded date never counts as finished for the cache. It is deliberately kept per date and not per tag. The writer receives a tag name that one caller converts to upper case, while the cache is keyed by whatever name the reader passes, so matching the two would be fragile. The cost is that other tags also load that date from their source, which is slower but never wrong.

Simply deleting the cached day when an item is queued is not enough. The item first goes into an in-memory collection and reaches its file later, so a read in between could load the old file and store it again. A recorded date closes that gap, since every later read of that date goes to the source. It also covers the minutes around midnight without an activation time, when the last items of a day may still be waiting although the date has changed.

The reader and the writer can be on different threads, so the record is a ConcurrentDictionary, whose namespace is already imported, with the DateTime date as key. I do not use the formatted string there, because string.Format follows the culture of the calling thread. The date is recorded before the item is put into the collection. If a read has already begun and then stores its list, the next read still checks the recorded date first and ignores that list. The thread safety of NestedRecordsByName itself is unchanged by this.

Both branches contain the same loading code: find the configuration item, read a file for HistoryType 0, otherwise query from midnight to the last tick of the day, and give an empty list when there is no configuration item. The early return for unfinished days would need a third copy, so this becomes one private method. The file loader still receives day as passed, and the database still gets the same bounds. The public signatures stay as they are, and callers still get a list for the requested day.

Two things remain to be verified elsewhere in the class. Another part might expect unfinished days to be present in NestedRecordsByName; it probably does not, since such a day is loaded again on every call when the activation time is known. Code that merges history straight into files, without queuing items, would not record a date, so if it can change finished days it needs its own look.

A test should count loads. With activation on 12 May, reading 10 May, 12 May and 10 May should load 10 May once, and reading 12 May twice should load it twice. A request for 15:00 on 11 May followed by one for midnight should load once. Without the system tag, today should be loaded on each call, including the first call for a new tag. Finally, after 10 May is cached, queuing an item dated 10 May should make every later read of that day go back to the source.

@@ -1,5 +1,5 @@
 /*
- * Reads tag history back from a database and caches one day of history per tag, and queues new
+ * Reads tag history back from a database, caches finished days of history per tag, and queues new
  * history items for later writing to files. History is read either from a per-tag table or from a
  * shared single table that holds one value/quality column pair per tag. When the requested range
  * reaches close to the present, reads combine in-memory items that are not yet stored with the
@@ -27,6 +27,10 @@
 {
     public partial class HistoryManager
 	{
+		// Dates for which this manager has queued items. Their stored history can still grow, so
+		// they are never served from the day cache. Filled by the writer and read by
+		// GetHistoryDataFromFile, possibly on different threads.
+		private readonly ConcurrentDictionary<DateTime, bool> DaysWithQueuedItems = new ConcurrentDictionary<DateTime, bool>();
 		public List<HistoryItem> GetHistoryItemFromDatabase(string tagName, List<string> allTags, string databaseConnection, DateTime start, DateTime end)
 		{
 			DatabaseManager manager = GetOrCreateDatabaseManager(databaseConnection);
@@ -176,17 +180,15 @@
 			{
 				NestedRecordsByName = new Dictionary<string, Dictionary<string, List<HistoryEngItem>>>();
 			}
-			ITag systemTag = TagManager.GetSystemTag("RuntimeActivatedTime");
+			// A day that can still change is loaded on every call and never stored, so the days
+			// already cached for the tag stay untouched.
+			if (!IsCacheableDay(day))
+			{
+				return LoadDayFromSource(tagName, day);
+			}
 			// Days are cached per tag under a yyyyMMdd key, so all times within one day share an
 			// entry.
 			var key = string.Format("{0:yyyyMMdd}", day);
-			// If the requested day's span, counted from day itself, ends after
-			// RuntimeActivatedTime, the tag's whole cache is dropped, so such days are loaded
-			// again rather than served from the cache.
-			if (NestedRecordsByName.ContainsKey(tagName) && systemTag != null && day.AddDays(1.0).AddTicks(-1L) > systemTag.Value.ValueDateTime)
-			{
-				NestedRecordsByName.Remove(tagName);
-			}
 			if (NestedRecordsByName.ContainsKey(tagName))
 			{
 				var dictionary = NestedRecordsByName[tagName];
@@ -194,53 +196,49 @@
 				{
 					return dictionary[key];
 				}
-				var historyItem = GetHistoryItem(tagName);
-				List<HistoryEngItem> list = new List<HistoryEngItem>();
-				if (historyItem != null)
-				{
-					// HistoryType 0 reads the day from a file; any other type queries the database
-					// from midnight to the last tick of the day.
-					if (historyItem.HistoryType == 0)
-					{
-						list = LoadHistoryFromFile(tagName, day);
-					}
-					else
-					{
-						var item = historyItem;
-						DateTime start = day.Date;
-						var dateTime = day.Date;
-						list = GetHistoryEngItemFromDatabase(item, start, dateTime.AddDays(1.0).AddTicks(-1L));
-					}
-				}
-				// A future day that returned nothing is not cached, so it is loaded again on a
-				// later call.
-				if (day <= DateTime.Now || list.Count != 0)
-				{
-					dictionary.Add(key, list);
-				}
+				var list = LoadDayFromSource(tagName, day);
+				// A finished day is cached even when its list is empty.
+				dictionary.Add(key, list);
 				return list;
 			}
 			Dictionary<string, List<HistoryEngItem>> dictionary2 = new Dictionary<string, List<HistoryEngItem>>();
-			HistoryEditor.HistoryItem historyItem2 = GetHistoryItem(tagName);
-			var list2 = new List<HistoryEngItem>();
-			if (historyItem2 != null)
-			{
-				if (historyItem2.HistoryType == 0)
-				{
-					list2 = LoadHistoryFromFile(tagName, day);
-				}
-				else
-				{
-					var item = historyItem2;
-					DateTime start = day.Date;
-					var dateTime = day.Date;
-					list2 = GetHistoryEngItemFromDatabase(item, start, dateTime.AddDays(1.0).AddTicks(-1L));
-				}
-			}
-			// A tag seen for the first time is cached even when its list is empty.
+			var list2 = LoadDayFromSource(tagName, day);
+			// The same holds for the first finished day of a tag.
 			dictionary2.Add(key, list2);
 			NestedRecordsByName.Add(tagName, dictionary2);
 			return list2;
+		}
+		private bool IsCacheableDay(DateTime day)
+		{
+			// Queued items reach their file or table later, so a day that received any is always
+			// read from its source, for every tag.
+			if (DaysWithQueuedItems.ContainsKey(day.Date))
+			{
+				return false;
+			}
+			// Only days before the date of the runtime activation are finished. Without an
+			// activation time the current date is the limit, so today and future days are never
+			// cached. Comparing dates keeps the time of day in the request from mattering, as it
+			// does not matter for the cache key either.
+			ITag systemTag = TagManager.GetSystemTag("RuntimeActivatedTime");
+			var limit = (systemTag != null) ? systemTag.Value.ValueDateTime : DateTime.Now;
+			return day.Date < limit.Date;
+		}
+		private List<HistoryEngItem> LoadDayFromSource(string tagName, DateTime day)
+		{
+			var historyItem = GetHistoryItem(tagName);
+			if (historyItem == null)
+			{
+				return new List<HistoryEngItem>();
+			}
+			// HistoryType 0 reads the day from a file; any other type queries the database from
+			// midnight to the last tick of the day.
+			if (historyItem.HistoryType == 0)
+			{
+				return LoadHistoryFromFile(tagName, day);
+			}
+			DateTime start = day.Date;
+			return GetHistoryEngItemFromDatabase(historyItem, start, start.AddDays(1.0).AddTicks(-1L));
 		}
 		public void WriteHistoryItemOnDisk(HistoryEditor.HistoryItem confItem, HistoryEngItem item, string TagName)
 		{
@@ -262,8 +260,12 @@
 			// item.Timestamp holds ticks. The full path, folder plus a file name built from the
 			// tag and that time, becomes the inner key, so items for the same file collect in one
 			// list.
-			var fileName = BuildDiscrepancyFileName(TagName, new DateTime(item.Timestamp));
+			var itemTime = new DateTime(item.Timestamp);
+			var fileName = BuildDiscrepancyFileName(TagName, itemTime);
 			var text = Paths.AppendProjectPath(HistoryFilesFolder) + Path.DirectorySeparatorChar + fileName;
+			// The date is recorded before the item is queued, so a list cached earlier for that
+			// day is no longer served.
+			DaysWithQueuedItems.TryAdd(itemTime.Date, true);
 			try
 			{
 				var flag = false;
